Changing the push-to-talk setup of a single switch is awkward and easy to get wrong. Callers have to reach into the raw settings array, work out that button n sits at index n - 1, and remember to set the override flag by hand. If they forget the flag, the change is silently left out of the fill. A button number outside the valid range only shows up as a bare index error. There is also no simple way to drop a switch's overrides and return it to the global defaults.

The wanted behaviour:
- Reading, setting and clearing one button by its 1-based number.
- Clearing all overrides in one step.
- A clear error for a bad button number.
- A way to ask how many buttons a switch has.

Today a switch keeps its push-to-talk configuration in two separate places. The first is the `pushToTalkSettings` array of `PTT` values, which is exposed as is through the `PushToTalkSettings` property. The second is the `pttOverride` flag, exposed through `PttOverride`. The default constructor sizes the array from `parms.MaxSwitchPttSettings`. It fills each slot by writing `ButtonNumber = i + 1`, `Function = "none"` and `Group = "none"` straight into the fresh elements, which relies on `PTT` being a value type. The loading constructor sets `pttOverride` to whether any `ptt` element was present.

The two pieces only meet in `ToXml`. There, every existing `ptt` child is removed. New ones are written only when `pttOverride` is true, and in that case every button is written, including those still at "none". The array and the flag are independent, and nothing ties them together.

That is the weakness. Suppose a caller starts from a freshly constructed switch and does `sw.PushToTalkSettings[1].Function = ...` and `.Group = ...`. That really does change button 2, because the array element is a variable. But `PttOverride` stays false. On the next `ToXml` the removal loop runs, the override branch is skipped, and the switch comes out with no `ptt` elements at all. The edit is lost without any sign. A caller who gets the flag right can still get the index wrong, since button numbers are 1-based and the array is 0-based. If the caller passes a button number straight through, the result is off by one, or an `IndexOutOfRangeException` at the top end. That exception says nothing about which button was wanted or what the limit is. Finally, there is no supported way to undo overrides. A caller has to set the flag false and also reset each element by hand, or the stale values linger and come back the moment the flag is turned on again.

I want a small per-button API on the switch itself that handles all of this in one place:
- `GetPushToTalk(int buttonNumber)` returns the setting for a 1-based button.
- `SetPushToTalk(int buttonNumber, string function, string group)` stores a new `PTT` for that button and marks the switch as overriding.
- `ClearPushToTalk(int buttonNumber)` puts one button back to "none"/"none".
- `ClearPushToTalkOverrides()` resets every button and turns the override off.
- A read-only `PushToTalkButtonCount` lets callers learn the valid range without hard-coding the parameter value.

All of these except the count and `ClearPushToTalkOverrides` check the button number through one private helper. The helper throws `ArgumentOutOfRangeException` naming `buttonNumber`, the value passed, and the allowed range from 1 to the array length.

The code suggests another route: make `PushToTalkSettings` smarter, or have its setter flip `pttOverride`. I am not doing that. The getter hands out the array itself, so element writes never pass through a setter and the flag would still be missed. Changing the getter to return a copy would break existing callers, which probably mutate elements in place today. The whole-array setter also has to keep working exactly as it does, because other code probably assigns to it. Deriving `pttOverride` from the array contents is also wrong. A switch can meaningfully override with every button at "none", which disables PTT on that switch regardless of the global defaults. The loading constructor already treats any `ptt` element as an override even if every function is "none". So the flag stays a stored field, and the new methods simply set it when they should.

That same point settles what `ClearPushToTalk` does to the flag. Clearing one button leaves `pttOverride` as it is. If the switch was overriding, it keeps overriding, and that button is written as "none". If it was not overriding, nothing is written, as before. Only `ClearPushToTalkOverrides` turns the flag off, and it also resets every element. A later `SetPushToTalk` on one button then does not bring back old values on the others.

To avoid two copies of the reset loop, I am moving the default fill into a private `ResetPushToTalkSettings`. The default constructor calls it right after creating the array, and `ClearPushToTalkOverrides` reuses it. The existing fill writes fields into fresh default elements. For reuse on an array that may already hold values, each element first gets assigned `new PTT()` and then the same three fields are written. On a fresh array this produces exactly the same values as today, so defaults and `Equals` results for newly built switches do not change. The comment about value-type semantics and button n sitting at index n - 1 moves along with the loop.

`SetPushToTalk` stores `new PTT(buttonNumber, function, group)`, the same constructor and argument order the loading constructor uses for a parsed `ptt` element. A button set through the API is then indistinguishable from one loaded from a file. `ClearPushToTalk` goes through `SetPushToTalk` with "none"/"none" but restores the previous flag afterwards, so validation and storage stay in one place. I am not adding null checks on `function` and `group`. The loading constructor never gets nulls from `GetAttribute`, and callers are expected to pass real names, the same as with the array today.

I am leaving the loading constructor alone. It still indexes the array directly with `buttonNumber - 1`. Its comment documents that an out-of-range `num` throws, and code reading fill files may probably depend on that exception type, so routing it through the new check would change observable behaviour. The copy constructor, `Equals`, `GetHashCode` and `ToXml` also stay as they are. They already read the array and the flag, and the new methods only write to those same fields.

The doc comments need updating. The `PushToTalkSettings` summary should say that writing elements directly does not touch `PttOverride`, and point to the per-button methods. The `PttOverride` summary should say the flag is set and cleared by those methods, so callers who use them need not manage it themselves.

Here is a concrete example. Take a new switch and call `SetPushToTalk(2, f, g)` for some function name `f` and group `g`:
- Slot 1 holds `PTT(2, f, g)`. Slots 0 and the rest keep their "none"/"none" settings and their own numbers.
- `PttOverride` becomes true.
- `ToXml` then writes one `ptt` element per slot, `MaxSwitchPttSettings` in all, with button 2 carrying `f` and `g`.

With the present code, the equivalent direct array write leaves the flag false, and `ToXml` writes no `ptt` elements.

A second example: `GetPushToTalk(0)`, or `SetPushToTalk` with a number one above `PushToTalkButtonCount`, now throws `ArgumentOutOfRangeException` whose message states the allowed range from 1 up to the array length. Direct array access with the same mistake gives a bare index error, or, for 0 used as an index, silently reads button 1.

For a loaded switch that had `ptt` elements, `ClearPushToTalkOverrides` sets every slot back to its own number with "none"/"none" and the flag to false. The next `ToXml` removes the old `ptt` children, because that loop runs unconditionally, and adds none back. This is exactly how a switch that never overrode would be written. The `vox-group` handling in `ToXml` does not depend on the PTT state, so it is unaffected.

Tests should cover these cases:
- `SetPushToTalk` sets `PttOverride` and the right slot only.
- `GetPushToTalk` returns what was set.
- `ClearPushToTalk` resets one slot without changing the flag.
- `ClearPushToTalkOverrides` makes the switch `Equals` a freshly constructed one with the same position, net, covert, assigned and VOX values.
- Button numbers 0 and `PushToTalkButtonCount + 1` throw `ArgumentOutOfRangeException`, while 1 and `PushToTalkButtonCount` are accepted.
- A round trip through `ToXml` and the loading constructor after `SetPushToTalk` yields an equal switch.

@@ -72,7 +72,9 @@
         /// <summary>
         /// Collection of PTT objects that represent specific PTT functions. These
         /// only appear in the file if the switch is using specific PTT settings,
-        /// instead of the global defaults.
+        /// instead of the global defaults. Writing elements of this array directly does
+        /// not touch PttOverride; GetPushToTalk, SetPushToTalk, ClearPushToTalk and
+        /// ClearPushToTalkOverrides work by 1-based button number and keep the flag in step.
         /// </summary>
         public PTT[] PushToTalkSettings
         {
@@ -81,8 +83,18 @@
         }
 
         /// <summary>
+        /// Number of PTT buttons on this switch. Valid button numbers run from 1 up to
+        /// this value.
+        /// </summary>
+        public int PushToTalkButtonCount
+        {
+            get { return pushToTalkSettings.Length; }
+        }
+
+        /// <summary>
         /// Flag indicating if this switch has PTT overrides defined or not. This is easier to keep track of
-        /// instead of looking at PushToTalkSettings length all the time.
+        /// instead of looking at PushToTalkSettings length all the time. SetPushToTalk sets it and
+        /// ClearPushToTalkOverrides clears it; direct writes to PushToTalkSettings leave it alone.
         /// </summary>
         public bool PttOverride
         {
@@ -107,14 +119,7 @@
 
             pushToTalkSettings = new PTT[parms.MaxSwitchPttSettings];
 
-            for ( int i = 0; i < pushToTalkSettings.Length; i++ )
-            {
-                // Writing fields straight into fresh array elements relies on PTT being a value
-                // type. Button n sits at index n - 1.
-                pushToTalkSettings[i].ButtonNumber = i + 1;
-                pushToTalkSettings[i].Function = "none";
-                pushToTalkSettings[i].Group = "none";
-            }
+            ResetPushToTalkSettings();
 
             XmlDocument doc = new XmlDocument();
             switchElement = doc.CreateElement("switch");
@@ -213,6 +218,81 @@
         public override string ToString()
         {
             return "Switch " + position;
+        }
+
+        /// <summary>
+        /// Returns the PTT setting for one button
+        /// </summary>
+        /// <param name="buttonNumber">1-based button number</param>
+        /// <returns>The PTT setting held for that button</returns>
+        public PTT GetPushToTalk(int buttonNumber)
+        {
+            CheckButtonNumber(buttonNumber);
+
+            return pushToTalkSettings[buttonNumber - 1];
+        }
+
+        /// <summary>
+        /// Sets the function and group of one PTT button and marks the switch as overriding
+        /// the global PTT defaults, so the setting is written by ToXml.
+        /// </summary>
+        /// <param name="buttonNumber">1-based button number</param>
+        /// <param name="function">PTT function for the button</param>
+        /// <param name="group">PTT group for the button</param>
+        public void SetPushToTalk(int buttonNumber, string function, string group)
+        {
+            CheckButtonNumber(buttonNumber);
+
+            pushToTalkSettings[buttonNumber - 1] = new PTT(buttonNumber, function, group);
+            pttOverride = true;
+        }
+
+        /// <summary>
+        /// Puts one PTT button back to function and group "none". PttOverride is left as it
+        /// is, since an override with a button at "none" still disables that button.
+        /// </summary>
+        /// <param name="buttonNumber">1-based button number</param>
+        public void ClearPushToTalk(int buttonNumber)
+        {
+            bool wasOverriding = pttOverride;
+
+            SetPushToTalk(buttonNumber, "none", "none");
+            pttOverride = wasOverriding;
+        }
+
+        /// <summary>
+        /// Drops all PTT overrides so the switch falls back to the global defaults. Every
+        /// button goes back to function and group "none" and ToXml writes no ptt elements.
+        /// </summary>
+        public void ClearPushToTalkOverrides()
+        {
+            ResetPushToTalkSettings();
+            pttOverride = false;
+        }
+
+        /// <summary>
+        /// Puts every PTT button back to function and group "none"
+        /// </summary>
+        void ResetPushToTalkSettings()
+        {
+            for ( int i = 0; i < pushToTalkSettings.Length; i++ )
+            {
+                // Writing fields straight into array elements relies on PTT being a value
+                // type. Button n sits at index n - 1.
+                pushToTalkSettings[i] = new PTT();
+                pushToTalkSettings[i].ButtonNumber = i + 1;
+                pushToTalkSettings[i].Function = "none";
+                pushToTalkSettings[i].Group = "none";
+            }
+        }
+
+        void CheckButtonNumber(int buttonNumber)
+        {
+            if (buttonNumber < 1 || buttonNumber > pushToTalkSettings.Length)
+            {
+                throw new ArgumentOutOfRangeException("buttonNumber", buttonNumber,
+                    string.Format("PTT button number must be between 1 and {0}", pushToTalkSettings.Length));
+            }
         }
 
         /// <summary>
